The editor for extra restaurants cannot tell people what is wrong with an entry. An entry only counts when it has both a restaurant id and a secret. Today that is exposed as a single yes/no flag, and nothing announces when that flag changes. A bound settings screen therefore keeps showing a stale state after the id or secret is typed in. It also cannot mark which field is missing. The entry should report a message for each missing field through the standard data-error contract, and notify listeners whenever validity may have changed. The saved settings shape must stay as it is.

The class holds five string properties. Each setter stores the value and then raises PropertyChanged with its own name, whether or not the value actually changed. Validity is computed on demand by IsValid. It returns true only when both RestaurantId and Secret contain non-whitespace text, and it never looks at OrdersPath, MenuPath or ConfirmPath. Settings builds an observable collection of these entries, and the ordering service walks that collection with a Where(s => s.IsValid) filter. So whatever decides validity here also decides which extra restaurants get served.

The gap is on the observation side. IsValid depends on RestaurantId and Secret, but no notification ever carries the name "IsValid". A view bound to IsValid reads it once and then never learns that it changed. Suppose an entry starts with RestaurantId "  " and Secret "abc". IsValid is false. If a user then types "r1" into the id, the setter raises only "RestaurantId". IsValid is now true, but nothing listening for "IsValid" hears about it. On top of that, the flag is only a single boolean. An editor bound to the individual text fields has no way to flag which of the two is the problem, or to say why.

The framework already has a contract for exactly this: IDataErrorInfo, which lives in System.ComponentModel. The file already imports that namespace for INotifyPropertyChanged. Data-binding hosts query the indexer with a property name when that property's value is pushed or refreshed, and they read Error for an entry-level summary. Implementing it gives the editor per-field messages without any custom plumbing on the view side. I prefer this to adding a separate public messages property. It fits what the class already does, and it needs no new imports.

One point needs care: serialization. Settings.Load deserializes a list of these entries, and the same shape is probably written back when settings are saved. I have not confirmed which serializer is used. Some serializers write every public readable property, including get-only ones. A new public Error property could therefore start appearing in saved data, which would change a stored format. To avoid that, I implement both IDataErrorInfo members explicitly. The indexer and Error then exist only through the interface. Binding hosts reach them that way, and reflection-based serializers looking at public properties do not see them. The public surface of the class stays the same: the five properties, the event and IsValid.

The messages come from two small private methods, GetRestaurantIdError and GetSecretError. Each returns a message when its field is null, empty or whitespace, and null otherwise. IsValid is then rewritten as "both of those return null". That is exactly the old condition, because each method tests string.IsNullOrWhiteSpace on the same property. The flag and the messages cannot drift apart later. The filter in the ordering service keeps selecting exactly the same entries. The doc comment on IsValid still says the three paths are not checked, and that stays true. I extend it to say that the per-field messages follow the same rule.

The explicit indexer switches on the column name. "RestaurantId" maps to the id check and "Secret" maps to the secret check. Every other name, including the three paths, "IsValid" and anything unknown, returns null, which the contract treats as no error. The names in the switch match the strings the setters already pass to OnPropertyChanged. This matters because hosts key on the exact property name, as the existing comment on OnPropertyChanged already warns.

Error joins whatever messages apply, with a single space between them. It returns null when the entry is valid. If only one field is blank, Error returns that field's message alone. If both are blank, the id message comes first and the secret message second, matching the order in which the properties are declared.

For notifications, I add a private helper, OnValidationStateChanged, that raises "IsValid" and then "Error". Only the RestaurantId and Secret setters call it, and they call it after raising their own property name. Listeners therefore see the new value first, and by the time they hear about IsValid, re-reading it gives the up-to-date answer. The three path setters stay exactly as they are, because validity does not depend on them. Raising validity events from those setters would just be noise.

I keep the existing behaviour of notifying even when the value is unchanged. The class header documents that behaviour, and changing it is a separate decision that has nothing to do with exposing validation. As a consequence, setting Secret to the same value it already has now raises three notifications: "Secret", "IsValid" and "Error". Before, it raised only "Secret". That is harmless for bindings, but it is an observable difference. A subclass that overrides the virtual OnPropertyChanged will also see the two extra names.

To check the example concretely, take RestaurantId "  " and Secret "abc". Today, IsValid is false, and the only way to learn why is to inspect the fields yourself. Afterwards, IsValid is still false. The indexer returns "Restaurant id is required." for "RestaurantId" and null for "Secret", and Error returns that same single message. Now set RestaurantId to "r1". Today the entry raises only "RestaurantId". Afterwards it raises "RestaurantId", "IsValid" and "Error". IsValid reads true, both indexer lookups return null, and Error is null.

Tests should pin down several things. IsValid must match the old expression for null, empty, whitespace and real text in each field. The indexer must return a message for a blank id or secret and null for the paths, for "IsValid" and for unknown names. Error must be null when the entry is valid, must give a single message when one field is blank, and must give both messages in id-then-secret order when both are blank. Setting RestaurantId or Secret must raise its own name followed by "IsValid" and "Error", while the path setters raise only their own name. Finally, a round trip through the settings serializer should produce the same output as before, which guards the decision to use explicit members.

Two comments also need updating. The class header gains a sentence saying that the entry reports per-field messages through IDataErrorInfo, and that changes to the id or secret also announce IsValid and Error. The class declaration adds IDataErrorInfo next to INotifyPropertyChanged. Nothing in Settings or the ordering service has to change. Both keep using the collection type and IsValid exactly as they do now.

@@ -3,12 +3,15 @@
  * Settings. Each setter stores the value and then raises PropertyChanged with that property's
  * name, even when the value is unchanged. Settings.Load deserializes a list of these and indexes
  * it by RestaurantId, and Settings.GetSecret reads Secret from that index.
+ * Validation messages for the id and secret are exposed through IDataErrorInfo, implemented
+ * explicitly so the public (and serialized) shape stays the same; setting RestaurantId or Secret
+ * also raises PropertyChanged for IsValid and Error.
  */
 namespace CalvoLin.POS
 {
     using System.ComponentModel;
 
-    public class AdditionalRestaurantSettings : INotifyPropertyChanged
+    public class AdditionalRestaurantSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         private string restaurantId;
         public string RestaurantId
@@ -22,6 +25,7 @@
             {
                 this.restaurantId = value;
                 this.OnPropertyChanged("RestaurantId");
+                this.OnValidationStateChanged();
             }
         }
 
@@ -37,6 +41,7 @@
             {
                 this.secret = value;
                 this.OnPropertyChanged("Secret");
+                this.OnValidationStateChanged();
             }
         }
 
@@ -100,15 +105,89 @@
         }
 
         /// <summary>
+        /// Tells listeners that IsValid and Error may have changed; called after RestaurantId or
+        /// Secret is set, because those are the only two properties validity depends on.
+        /// </summary>
+        private void OnValidationStateChanged()
+        {
+            this.OnPropertyChanged("IsValid");
+            this.OnPropertyChanged("Error");
+        }
+
+        /// <summary>
         /// True only when both RestaurantId and Secret hold non-whitespace text; the three paths
-        /// are not checked, so an entry with a blank OrdersPath still counts as valid.
+        /// are not checked, so an entry with a blank OrdersPath still counts as valid. The
+        /// per-field messages from IDataErrorInfo follow the same rule.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(this.RestaurantId) && !string.IsNullOrWhiteSpace(this.Secret);
+                return this.GetRestaurantIdError() == null && this.GetSecretError() == null;
             }
+        }
+
+        /// <summary>
+        /// Returns the validation message for the named property, or null when it has none.
+        /// Only RestaurantId and Secret can report an error; the three paths never do.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RestaurantId":
+                        return this.GetRestaurantIdError();
+                    case "Secret":
+                        return this.GetSecretError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages, id first, joined by a space; null when the entry is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var idError = this.GetRestaurantIdError();
+                var secretError = this.GetSecretError();
+                if (idError == null)
+                {
+                    return secretError;
+                }
+
+                if (secretError == null)
+                {
+                    return idError;
+                }
+
+                return idError + " " + secretError;
+            }
+        }
+
+        private string GetRestaurantIdError()
+        {
+            if (string.IsNullOrWhiteSpace(this.RestaurantId))
+            {
+                return "Restaurant id is required.";
+            }
+
+            return null;
+        }
+
+        private string GetSecretError()
+        {
+            if (string.IsNullOrWhiteSpace(this.Secret))
+            {
+                return "Secret is required.";
+            }
+
+            return null;
         }
     }
 }
